The core tests mostly check the happy path. The two XML parsers are never fed a document that is not well-formed. The promotion conversion is never given an empty list. The first-letter helper is tried on one Cyrillic phrase only. Removing a favourite that is not in the list is never tried. The XML round trip only ever holds one product. These are the inputs a flaky server reply or an empty screen would produce, and a regression there would crash the app instead of failing quietly. The suite should pin down how each of these edge inputs behaves.

The tests call app code directly and check results through the static Global fields. For each entry point there is a good case, and for some there is a single failure case. ParseDataForRegistration has a bad option id test, where "x" is not a number and the result is false. ParseSettings has only the good case with type1 and type2 fields. InputDataForRegistration already has its own bad XML case, which returns an empty string for "<a>". So the missing piece for the two parsers is input that is not XML at all, as opposed to XML with a bad value.

For the registration parser I want a well-formedness failure, for example "<anketa><question id=\"0\">" with nothing closed. The existing comment on the bad id test says the parse is expected to report false rather than throw, and the method returns a bool, so false is the natural expectation for broken markup too. Today no test feeds it such input, so a reader in the parser could throw XmlException straight out of a call that the app treats as returning success or failure. I null Global.Regions first, following the file's rule that each test clears the fields it touches. I do not assert anything about Regions after the failure, because nothing visible says whether a failed parse leaves it null or partly filled.

ParseSettings gets the same treatment with "<settings><fields>". Today that input is simply untested. Under the new case it is expected to give false, like its sibling. I null Global.Volumes first for the same hygiene reason, and again I make no claim about what Volumes holds afterwards.

On the ToLocal side, Promotions_KeepOrder shows that a List<ItemReklama> converts to a list whose entries carry Number strings, and that order is kept. An empty promotion list is the normal reply when there are no promotions. The expected result is an empty list, not null and not an exception. Assert.Empty on the converted list covers both: it fails on null, and it fails if the conversion somehow produces entries from nothing.

The UppercaseFirst test only checks "том тест" → "Том тест". That shows that Cyrillic is raised and that later letters keep their case. It does not show what happens at the boundaries. I turn the Fact into a Theory that keeps the original pair as the first InlineData, so no check is lost. I add three more rows. "a" becomes "A" to show a one-character string is handled. "Том" stays "Том" to show an already capital letter is untouched. "" stays "" to show the helper does not index past an empty string. The empty row is the one most likely to catch a real fault: a naive char.ToUpper(s[0]) throws IndexOutOfRangeException there. I expect the helper guards against that, but the test is what settles it. Under the present lines the empty string is never passed, so nothing would notice a throw. Under the new lines it must come back as "".

For favourites, Remove_MatchesByNumber checks that removing by Number works, and that the survivor is the item with Number 8. Two things are unchecked. The first is whether the removed Number still counts as a favourite afterwards. One extra assertion in that test fixes it: ReferenceFavoriteCheck with Number 7 must now be false. That ties Remove and Check together, so a Remove that edits a copy while Check reads the Global list would be caught. The second is removing something absent. The method returns a bool, so the honest contract is false when nothing matches, with the list left alone. The new case starts from 7 and 8 and removes 9. It then expects false and the Numbers still [7, 8] in that order, read with ConvertAll just as the other tests read their lists.

I considered also testing a duplicate ReferenceFavoriteAdd. Nothing in these lines says whether adding the same Number twice should be refused or allowed, so any assertion there would be a guess about the design, not a pin on existing behaviour. I leave it out. The same goes for ParseSettings with no type2 field at all: empty Volumes and null Volumes are both defensible, and nothing visible chooses between them.

The XML round trip checks one product whose Info holds a normal and an empty value. The comment there explains that XmlSerializer cannot write an IDictionary member directly, so ItemProduct stores Info its own way. Custom storage like that is where two items can bleed into each other, for example through a shared backing list or entries read until the end of the document rather than the end of the element. A second case serializes two products. The first has Number 8 and Info {title: a}. The second has Number 7 and Info {title: b, type2: Том 1}. Putting the higher number first means a sort on the way back would also show up. After deserializing, the Numbers must be [8, 7], and each Info must equal its own dictionary. With a single item, as today, none of those faults would appear.

I keep the serializer setup exactly as the existing round trip writes it, with the same StringWriter, Serialize, Deserialize and StringReader calls, and I compare dictionaries with Assert.Equal in the same way. No new imports are needed. XmlSerializer, StringWriter, List and Dictionary are already in scope through the existing usings, and Theory and InlineData come from Xunit like Fact.

The header comment still describes the suite correctly. It lists parsing, conversion, first-letter raising, favourites and the Info round trip, and says each test sets or nulls the fields it checks. Every new case follows that rule. The parser cases null the field the parser would fill, and the favourite cases assign ReferenceFavorite outright. The UppercaseFirst comment needs extending, because it now speaks for four rows rather than one. I keep its existing sentence and add what the new rows show.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The original UppercaseFirst pair survives as the first row of the Theory. Remove_MatchesByNumber keeps both of its assertions and gains one.

@@ -51,6 +51,15 @@
         }
 
         [Fact]
+        public void ParseDataForRegistration_MalformedXmlFails()
+        {
+            Global.Regions = null;
+            // Unclosed elements are not well-formed; like a bad option id this is expected to
+            // report false rather than throw.
+            Assert.False(DataInit.ParseDataForRegistration("<anketa><question id=\"0\">"));
+        }
+
+        [Fact]
         public void ParseSettings_TakesOnlyType2Options()
         {
             Global.Volumes = null;
@@ -64,6 +73,14 @@
         }
 
         [Fact]
+        public void ParseSettings_MalformedXmlFails()
+        {
+            Global.Volumes = null;
+            // A settings document cut off mid-way is expected to give false, not an exception.
+            Assert.False(DataInit.ParseSettings("<settings><fields>"));
+        }
+
+        [Fact]
         public void InputDataForRegistration_GoodXmlComesBack()
         {
             // The XML is expected back as written out again: single quotes become double quotes,
@@ -136,11 +153,25 @@
         }
 
         [Fact]
-        public void UppercaseFirst_RaisesOnlyTheFirstLetter()
+        public void Promotions_EmptyListGivesEmpty()
+        {
+            // No promotions is a normal reply; the conversion is expected to give an empty list,
+            // not null and not an exception.
+            var items = new List<ItemReklama>().ToLocal();
+            Assert.Empty(items);
+        }
+
+        [Theory]
+        [InlineData("том тест", "Том тест")]
+        [InlineData("a", "A")]
+        [InlineData("Том", "Том")]
+        [InlineData("", "")]
+        public void UppercaseFirst_RaisesOnlyTheFirstLetter(string input, string expected)
         {
             // Only the first character changes, and "тест" keeps its case; Cyrillic input shows
-            // the raise is not limited to ASCII.
-            Assert.Equal("Том тест", "том тест".UppercaseFirst());
+            // the raise is not limited to ASCII. A single letter is raised on its own, a capital
+            // first letter stays, and an empty string comes back empty rather than throwing.
+            Assert.Equal(expected, input.UppercaseFirst());
         }
     }
 
@@ -165,6 +196,18 @@
             // Remove matches by Number as well: the argument is not the instance held in the list.
             Assert.True(Global.ReferenceFavoriteRemove(new ItemProduct { Number = 7 }));
             Assert.Equal(8, Assert.Single(Global.ReferenceFavorite).Number);
+            // Once removed, the Number no longer counts as a favourite.
+            Assert.False(Global.ReferenceFavoriteCheck(new ItemProduct { Number = 7 }));
+        }
+
+        [Fact]
+        public void Remove_UnknownNumberLeavesList()
+        {
+            Global.ReferenceFavorite = new List<ItemProduct> { new ItemProduct { Number = 7 }, new ItemProduct { Number = 8 } };
+            // No favourite has Number 9, so Remove is expected to report false and keep both
+            // entries in their order.
+            Assert.False(Global.ReferenceFavoriteRemove(new ItemProduct { Number = 9 }));
+            Assert.Equal(new[] { 7, 8 }, Global.ReferenceFavorite.ConvertAll(x => x.Number));
         }
 
         [Fact]
@@ -181,5 +224,22 @@
             var back = (List<ItemProduct>)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(info, Assert.Single(back).Info);
         }
+
+        [Fact]
+        public void Xml_RoundTripKeepsSeveralProducts()
+        {
+            // Two products must come back in their order, each with its own Number and Info, so
+            // entries are neither merged nor shared between items. The higher Number goes first
+            // so that a sort would show too.
+            var first = new Dictionary<string, string> { ["title"] = "a" };
+            var second = new Dictionary<string, string> { ["title"] = "b", ["type2"] = "Том 1" };
+            var serializer = new XmlSerializer(typeof(List<ItemProduct>));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new List<ItemProduct> { new ItemProduct { Number = 8, Info = first }, new ItemProduct { Number = 7, Info = second } });
+            var back = (List<ItemProduct>)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal(new[] { 8, 7 }, back.ConvertAll(x => x.Number));
+            Assert.Equal(first, back[0].Info);
+            Assert.Equal(second, back[1].Info);
+        }
     }
 }
